In the hostage rescue mission, a hostage only runs once a guard of that camp is seen in combat. Killing a guard who never got to react should free the hostage too, and count the camp towards the road reinforcements, so that clean kills don't leave villagers stranded.

As the header comment says, Update polls the guards every frame and frees a camp's hostage on the first Attacking or Engaging state. A guard who dies before ever reaching one of those states gives that poll nothing to react to. OnEntityDestroyed does hear about the death, but it only runs the base handling and then tests the three m_GroupActive flags. If a whole camp falls that way, its hostage stays put and its flag stays false, which also keeps the road reinforcements from ever starting.

The death callback is the natural place to close this gap, because it receives the exact entity that was killed and the guard lists already say which camp it belongs to. Widening the polled states in Update would be weaker: it would depend on what state a destroyed guard reports, and on the guard still being safe to query. I use the same Fleeing push and the same flag as the combat trigger, so whichever event comes first frees the hostage and the other does nothing.

Placement matters. The camp check goes after the base call and before the reinforcement condition, so the kill that frees the last camp can also start the reinforcements. Take camps 1 and 2 already active and an unaware guard of camp 3 killed with the kill target unmet. At present m_GroupActive03 is false and the method returns. With the change, m_hostage03 flees, the flag becomes true, and the reinforcements start on that same kill. If the dead entity is in none of the three lists, such as a hostage, no camp is touched.

A test should pin down that an unaware guard's death frees only its own camp's hostage, that a second death in that camp does not push Fleeing again, and that reinforcements still wait for all three camps. The header and the flag summary both name combat as the only trigger, so their wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Sets up three hostage camps, each a passive villager ringed by deployed bandits whose references
- * go into a per-camp list. Each hostage is freed when any guard in its camp enters combat. Every
- * frame, Update polls all guards of each camp not yet latched; on the first Attacking or Engaging
- * state, it sends that camp's hostage fleeing and latches the camp. OnEntityDestroyed runs the
- * base kill handling, then, once all three camps are latched and the kill target is unmet, starts
- * road reinforcements a single time.
+ * go into a per-camp list. Each hostage is freed when any guard in its camp enters combat or is
+ * killed. Every frame, Update polls all guards of each camp not yet latched; on the first Attacking
+ * or Engaging state, it sends that camp's hostage fleeing and latches the camp. OnEntityDestroyed
+ * runs the base kill handling, does the same for the camp of a killed guard, then, once all three
+ * camps are latched and the kill target is unmet, starts road reinforcements a single time.
  */
 using System.Collections.Generic;
 
@@ -27,8 +27,8 @@
 	private List<CombatEntity> Guards03 = new List<CombatEntity>();
 
 	/// <summary>
-	/// Set once any guard of that camp enters combat; all three must be set before the road
-	/// reinforcements start.
+	/// Set once any guard of that camp enters combat or is killed; all three must be set before the
+	/// road reinforcements start.
 	/// </summary>
 	private bool m_GroupActive01;
 
@@ -234,6 +234,22 @@
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
 		base.OnEntityDestroyed(entity);
+		// A guard killed before it was seen in combat frees its camp's hostage as well.
+		if (!m_GroupActive01 && Guards01.Contains(entity))
+		{
+			m_hostage01.PushOnDefaultOrSwapState(CombatState.Fleeing);
+			m_GroupActive01 = true;
+		}
+		if (!m_GroupActive02 && Guards02.Contains(entity))
+		{
+			m_hostage02.PushOnDefaultOrSwapState(CombatState.Fleeing);
+			m_GroupActive02 = true;
+		}
+		if (!m_GroupActive03 && Guards03.Contains(entity))
+		{
+			m_hostage03.PushOnDefaultOrSwapState(CombatState.Fleeing);
+			m_GroupActive03 = true;
+		}
 		// Proceeds only when all three camps are latched, the kill target is still unmet, and the
 		// spawns have not yet started.
 		if (!m_GroupActive01 || !m_GroupActive02 || !m_GroupActive03 || NumberOfEnemiesKilled >= NumberOfEnemiesToKill || m_spawnRoadEnemies)
